The manual request page always submits its form as soon as it is opened. Someone who opens it on a machine without a connection, or just wants to look at it first, sends it before choosing to. Callers need an option to produce a page that waits for the user to click Download, with wording that asks for the click and no longer suggests a download will start by itself. Submitting on load must remain the default, with the page text unchanged. Top markup that a caller has supplied must be left as it is, whatever the option says.

The behaviour I want to make optional is fixed in GetMarkupTop. It always writes a script block whose window.onload handler looks up ManualRequestForm and calls form.submit(). Below that it writes a paragraph telling the reader to click Download if they are not prompted shortly. Nothing in the method takes a choice, so every page built from the standard top posts itself the moment a browser runs its scripts.

The existing comment describes the button as a fallback for when scripts do not run. For a page that waits, the same button becomes the normal route. That means the form needs nothing new, and the whole difference lies in the top: whether the script is written, and what the paragraph says. Dropping only the script would leave a page that hints at a download which never starts, so the sentence has to change along with it.

I add a boolean property, AutoSubmit, which starts as true. GetMarkupTop takes the value as a parameter and writes the script block only when it is true. With false, it writes "Please click the Download button below to continue." in place of the current sentence. A property suits this better than another constructor argument, because the constructor's two parameters describe the request and where it goes, while this is an optional setting on how the page behaves.

The awkward part is timing. The constructor builds the top once and stores it in _markupTop, and ToString formats MarkupTop, FormMarkup and MarkupBottom together. A property that only stored a flag would have no effect, since the stored text already contains the script by the time a caller can set anything. The setter therefore has to bring _markupTop up to date.

Rebuilding it unconditionally would be wrong, because a caller may have assigned their own top by then and would lose it silently. So the setter compares _markupTop with what GetMarkupTop gives for the current flag, and replaces it only when they are equal. I considered a second field recording whether the top had been assigned, but that is one more piece of state to keep right, and the comparison answers the actual question: is this still the standard text? Two short string builds per assignment cost nothing that matters here.

Another route would be to leave the field alone and strip the script out of the finished page in ToString. That would mean searching for text inside markup that may belong to the caller, and it could cut something they wrote on purpose. Choosing while the top is being built is plainer and never touches foreign markup.

Take a new instance with nothing else set. Today its page has the script and the "If you are not prompted to download shortly" sentence, and afterwards it has the same lines in the same order, because the flag starts true. Set AutoSubmit to false on that instance and the head closes right after the style block, with no script, and the body opens with the new sentence. Set it back to true and the comparison matches the waiting version, so the standard top returns exactly.

Now take an instance whose MarkupTop has been assigned "<html><body>". Setting AutoSubmit to false finds that this differs from the generated text and leaves it alone, so the page still begins with "<html><body>". A null top behaves the same way, since comparing strings with == is safe for null and simply gives false. The consequence is that someone who wants to tweak the standard top of a waiting page must set the option first and adjust the text second. The property's documentation says that an assigned top is not changed, so this should not surprise anyone.

A subclass that overrides MarkupTop supplies its own head, as the constructor comment already notes, and the option does not reach into that either. I keep AutoSubmit non-virtual on purpose: the work happens in its setter, and an override that merely returned false would look effective while changing nothing. Two comments also need attention. The one in the constructor says the markup is built once there, which stops being true for the top, and the one in ToString says flatly that the head holds the submitting script, which now depends on the option.

Tests should pin the default page text in full, so that the conditional writing cannot shift a line or drop the empty one inside the script. They should check that a page with the option off contains neither "form.submit" nor the old sentence, and does contain the new one. Switching off and on again should give the default text back, and a top assigned beforehand should survive the switch in both directions.

@@ -15,6 +15,7 @@
 		private string _requestFormUrl;
 		private string _markupTop;
 		private string _markupBottom;
+		private bool _autoSubmit;
 
 		/// <summary>
 		/// Initializes a new instance of the
@@ -27,9 +28,10 @@
 			_requestData = string.Empty;
 			_requestFilePath = string.Empty;
 			_requestFormUrl = @"https://secure.licensing-service.example/solo/customers/ManualRequest.aspx";
-			// The markup is built once here; a subclass overriding MarkupTop or MarkupBottom
-			// replaces what ToString uses.
-			_markupTop = GetMarkupTop();
+			// The markup is built here, and the top again when AutoSubmit changes; a subclass
+			// overriding MarkupTop or MarkupBottom replaces what ToString uses.
+			_autoSubmit = true;
+			_markupTop = GetMarkupTop(_autoSubmit);
 			_markupBottom = GetMarkupBottom();
 			// These go through the setters, so the stored values are exactly what the caller
 			// passed, null included.
@@ -111,6 +113,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the page submits its form as soon as it is opened. When false, the
+		/// page waits for the user to click Download. Markup assigned to MarkupTop is not changed.
+		/// </summary>
+		/// <value><c>true</c> to submit on load (the default); otherwise, <c>false</c>.</value>
+		public bool AutoSubmit
+		{
+			set
+			{
+				// Only the generated top is rebuilt; a top supplied by the caller is kept.
+				if (_markupTop == GetMarkupTop(_autoSubmit))
+					_markupTop = GetMarkupTop(value);
+
+				_autoSubmit = value;
+			}
+			get
+			{
+				return _autoSubmit;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the request form URL.
 		/// </summary>
 		/// <value>The request form URL.</value>
@@ -133,8 +156,8 @@
 		/// <see cref="Client.Utils.ManualRequestFile"/>.</returns>
 		public override string ToString()
 		{
-			// The order matters: the head holds the script that submits the form, and the form has
-			// to sit between the body tags.
+			// The order matters: the head holds the script that submits the form when AutoSubmit
+			// is on, and the form has to sit between the body tags.
 			return String.Format("{0}{1}{2}", MarkupTop, FormMarkup, MarkupBottom);
 		}
 
@@ -168,7 +191,7 @@
 			return data.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
 		}
 
-		static private string GetMarkupTop()
+		static private string GetMarkupTop(bool autoSubmit)
 		{
 			StringBuilder header = new StringBuilder();
 
@@ -183,19 +206,28 @@
 			header.AppendLine("        font-size: 10pt;");
 			header.AppendLine("    }");
 			header.AppendLine("    </style>");
-			header.AppendLine("    <script type=\"text/javascript\">");
-			// The page posts itself on load; the Download button is there as a fallback when
-			// scripts do not run.
-			header.AppendLine("        window.onload = function() {");
-			header.AppendLine("            var form = document.getElementById(\"ManualRequestForm\");");
-			header.AppendLine("");
-			header.AppendLine("            if (null != form)");
-			header.AppendLine("                form.submit();");
-			header.AppendLine("        }");
-			header.AppendLine("    </script>");
+
+			if (autoSubmit)
+			{
+				// The page posts itself on load; the Download button is there as a fallback when
+				// scripts do not run.
+				header.AppendLine("    <script type=\"text/javascript\">");
+				header.AppendLine("        window.onload = function() {");
+				header.AppendLine("            var form = document.getElementById(\"ManualRequestForm\");");
+				header.AppendLine("");
+				header.AppendLine("            if (null != form)");
+				header.AppendLine("                form.submit();");
+				header.AppendLine("        }");
+				header.AppendLine("    </script>");
+			}
+
 			header.AppendLine("</head>");
 			header.AppendLine("<body>");
-			header.AppendLine(@"<p>If you are not prompted to download shortly, please click the Download button below.</p>");
+
+			if (autoSubmit)
+				header.AppendLine(@"<p>If you are not prompted to download shortly, please click the Download button below.</p>");
+			else
+				header.AppendLine(@"<p>Please click the Download button below to continue.</p>");
 
 			return header.ToString();
 		}
